When a UsableWorkshopTool is loaded, its saved interaction flag is written straight into the private field, so code that shows prompts or highlights cannot tell that the flag has been restored. Let such code subscribe to a notification that passes the tool and the saved value, sent once the tool's saved component data has also been applied. Saves without the flag should send nothing, and the save format must stay unchanged.

ReadComponent handles the "m_InteractionEnabled" key by reading a Boolean and passing it to reader.SetPrivateField. That call sets the field by name, so no method or property setter on UsableWorkshopTool gets a chance to react. A prompt or highlight that was set up from the value before the load therefore probably stays as it was until something else refreshes it. The serializer is the one place that knows both which tool was restored and which value the save held, so the signal belongs here.

I add a static event, InteractionEnabledRestored, next to the static Instance field. An instance event would be awkward, because Instance is typed as ES3Type and every subscriber would need a cast to reach it. Raising the event directly in the "m_InteractionEnabled" case would be shorter, but a handler could then run before the loop reaches the component data and calls LoadMembers, and it would see a half-restored tool. I therefore keep the value in a nullable bool and raise the event after the foreach has finished, which holds whatever order the keys arrive in.

Take a save with m_InteractionEnabled set to false, followed by component data. Under the present lines the field becomes false, LoadMembers receives the data, and nobody is told. Under the new lines the same two steps happen first, and then each subscriber receives the tool and false. Now take a save that holds only component data. The nullable stays null, so no event is raised, and a handler never mistakes a missing key for a saved false. A plain bool would blur exactly that distinction.

The event reports the value from the save, which may differ from the field's current value if LoadMembers changes the field afterwards. I state this in the event's comment, because reading the private field back would need more reflection for little gain. If LoadMembers throws, the exception leaves the loop and no event is raised, which is right for a tool that is only partly loaded. An exception from a subscriber does escape ReadComponent, and I leave it that way so that a faulty handler is not hidden. Because the event is static, it keeps its subscribers alive, so the comment also asks them to unsubscribe. With no subscribers, the null-conditional call does nothing and loading behaves as it does today.

Only reading changes, so the keys in the save stay as they are and existing saves also trigger the event. A test should subscribe, load a tool saved with true and another saved with false, and check that each load raises the event exactly once with the right tool and value. It should also check that LoadMembers has already run when the handler is called, including when component data comes before the flag. A last case should load data without the flag and expect no call.

@@ -24,6 +24,18 @@
 		// Set when the constructor runs; ES3UserType_UsableWorkshopToolArray reads it during its
 		// own construction.
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// Raised after a tool has been read, with the tool and the saved m_InteractionEnabled value.
+		/// The field is restored by reflection, so nothing on the tool itself reacts to the change.
+		/// Not raised when the saved data has no m_InteractionEnabled key.
+		/// </summary>
+		/// <remarks>
+		/// Component data has already been passed to LoadMembers at this point. If LoadMembers changes
+		/// the field, the value given here is still the one from the save. The event is static, so
+		/// subscribers must unsubscribe when they are destroyed.
+		/// </remarks>
+		public static event System.Action<Dalmelix.Interactables.UsableWorkshopTool, bool> InteractionEnabledRestored;
 
 		public ES3UserType_UsableWorkshopTool() : base(typeof(Dalmelix.Interactables.UsableWorkshopTool)){ Instance = this; priority = 1; }
 
@@ -59,14 +71,18 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (Dalmelix.Interactables.UsableWorkshopTool)obj;
+			// Stays null when the saved data has no m_InteractionEnabled key.
+			bool? restoredInteractionEnabled = null;
 			foreach(var propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					case "m_InteractionEnabled":
+						var interactionEnabled = reader.Read<System.Boolean>();
 						// SetPrivateField returns the object it modified, and that is assigned
 						// back to instance.
-						instance = (Dalmelix.Interactables.UsableWorkshopTool)reader.SetPrivateField("m_InteractionEnabled", reader.Read<System.Boolean>(), instance);
+						instance = (Dalmelix.Interactables.UsableWorkshopTool)reader.SetPrivateField("m_InteractionEnabled", interactionEnabled, instance);
+						restoredInteractionEnabled = interactionEnabled;
 						break;
                     case componentDataPropertyName:
                         object data = reader.Read<object>();
@@ -79,6 +95,11 @@
 						break;
 				}
 			}
+
+			// Raised after the loop so that subscribers see the tool with its component data
+			// applied, whatever order the keys were stored in.
+			if(restoredInteractionEnabled.HasValue)
+				InteractionEnabledRestored?.Invoke(instance, restoredInteractionEnabled.Value);
 		}
 	}
 
